The win/lose bars always play their full fill: a half-second wait, then about fifty frames. A player who has seen it before cannot cut it short, and a panel cannot choose to show the outcome straight away. Please let a button finish the fill immediately, and add a per-object setting, off by default, that shows the final bars with no animation. However the result is reached, the bars must end at the same levels, so the losing bar should stop exactly at its computed level instead of running slightly past it. The normal animation otherwise keeps its pace.

The fill starts from `OnEnable`, which launches `PlayTime`, and that coroutine waits half a second before it does anything with the bars. Each frame then adds 0.02 until the winning bar reaches 1, so the whole show takes the wait plus about fifty frames. Nothing offers a way out of that, either for the player or for whoever sets the object up. `ExperLostPlane` keeps a list of `ExpLostBT` objects, so a panel can have several of these playing, which makes a way to finish early more useful.

What both needs share is one operation: put the bars in their final state now. The winner's final level is 1 and the loser's is `nEndDp`, which `SetTheSlide` has already worked out. I therefore want a single private helper, `ShowResult`, that writes those two values, with a public `clickSkip` for a button and a public `nShowAtOnce` flag on top. The handler takes no arguments and follows the naming of `clickSkill`, so it can be wired up in the same manner.

The helper also has to stop a running fill. If a player skips during the initial wait and the coroutine stays alive, it wakes up later and goes on working on the same bars, which would probably undo the skip. Polling a flag inside `PlayTime` would work in the loop, but the half-second wait would have to become a polled loop as well. `StopAllCoroutines` is simpler and covers the wait and the loop alike. Its reach is the coroutines started on this component, and as far as I know `PlayTime` is the only one, so nothing else should be caught by it.

Adding a second way to reach the end exposes a small inaccuracy in the first. Today the loser grows whenever its value is at or below `nEndDp`, and it always grows by a full step. With `dp` equal to 2, `nEndDp` is 1 / 2.001, roughly 0.4998. At 0.48 the test passes and the bar goes to about 0.50, past its target. With an `nEndDp` of 0.25 the bar passes 0.24 and ends near 0.26. A skipped fill would write 0.4998 or 0.25, so the same comparison would end differently depending on a click.

I could make the helper imitate the overshoot, but that would preserve an accident of the step size. Clamping the last step is better: the loser moves only while it is strictly below `nEndDp`, and the new value is the smaller of the next step and `nEndDp`. For the two examples the animation then finishes at about 0.4998 and at 0.25, the same levels the skip gives. Snapping the loser back once the loop ends would also agree, but it would show as a little backwards jump, so I prefer to clamp while it grows.

An `nEndDp` of exactly 0 changes as well. The present test accepts 0 and lets the bar grow to 0.02, whereas the strict comparison leaves it empty, which is what a zero level should look like. The winning bar keeps its step and its exit test, so the animation lasts as long as it does now.

The flag has to cope with either order of calls. If `SetTheSlide` runs while the object is already enabled, it clears both bars first, so with the flag set it must finish by showing the result, otherwise they would stay empty. If it ran before the object was enabled, `OnEnable` shows the result again and returns without starting the coroutine. Where `OnEnable` comes first, there is no winner or loser yet and the helper has nothing to write; `SetTheSlide` fills the bars when it arrives.

That is why `ShowResult` returns early while `mWinSlider` is null, and why the check comes before the coroutine is stopped. A skip clicked before the comparison has been set is simply ignored, and the fill still plays once the bars are assigned in time. Clicking again after the bars are full just writes the same two values.

The flag defaults to false, so existing objects keep the animation and callers of `SetTheSlide` need no change. The comments need care too: the remark about overshooting by up to 0.02 becomes false, and the description at the top should mention both the setting and the early finish.

A test should pin down that the animated run and the skipped run end at identical levels for a `dp` of 2, with the winner at 1 and the loser at about 0.4998. It should also skip during the initial wait, let more than half a second pass, and confirm that the bars have not moved. With the flag set, both call orders of `SetTheSlide` and enabling should give the final bars, and a skip before any `SetTheSlide` should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills two progress bars for a win/lose comparison: SetTheSlide picks which bar wins and where
- * the losing bar stops. Half a second after enabling, PlayTime fills both bars. The other buttons
+ * the losing bar stops. Half a second after enabling, PlayTime fills both bars, unless nShowAtOnce
+ * asks for the final bars straight away. clickSkip ends a running fill early. The other buttons
  * open the skill, craft, wing and mount panels.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Fill level at which the losing bar stops, between 0 and 1.
     /// </summary>
     float nEndDp = 0.1f;
+    /// <summary>
+    /// When set, the final bars are shown at once and the fill is not played. Set it in the
+    /// inspector, or from code before SetTheSlide or before enabling the object.
+    /// </summary>
+    public bool nShowAtOnce = false;
     public void SetTheSlide(float dp) {
         nMySlider.value = 0;
         nRoleSlider.value = 0;
@@ -40,6 +46,31 @@
             mLostSlider = nRoleSlider;
             nEndDp = 1 / (dp + 0.001f);
         }
+        if (nShowAtOnce)
+        {
+            ShowResult();
+        }
+    }
+    /// <summary>
+    /// Button handler that finishes the fill at once, also during the wait before it starts.
+    /// Before SetTheSlide has run there is no result to show and the click does nothing.
+    /// </summary>
+    public void clickSkip()
+    {
+        ShowResult();
+    }
+    /// <summary>
+    /// Puts both bars at their final level: the winner at 1, the loser at nEndDp.
+    /// </summary>
+    void ShowResult()
+    {
+        // Checked before stopping PlayTime, so that an early call does not cancel the fill.
+        if (mWinSlider == null)
+            return;
+        // A fill that is still waiting or running would otherwise go on changing the bars.
+        StopAllCoroutines();
+        mWinSlider.value = 1;
+        mLostSlider.value = nEndDp;
     }
     public void clickSkill()
     {
@@ -66,13 +97,19 @@
         ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Craft/CraftPanel2");
     }
     void OnEnable() {
+        if (nShowAtOnce)
+        {
+            // If SetTheSlide has not run yet, it shows the result itself when it does.
+            ShowResult();
+            return;
+        }
         StartCoroutine(PlayTime());
     }
 
     /// <summary>
     /// SetTheSlide must run within the first 0.5 s so both bars are assigned. Each frame adds 0.02,
-    /// so the winning bar fills in about 50 frames. The loser keeps growing while at or below
-    /// nEndDp, so it can overshoot by up to 0.02.
+    /// so the winning bar fills in about 50 frames. The last step of the loser is cut short so that
+    /// it stops exactly at nEndDp, the same level that ShowResult gives it.
     /// </summary>
     IEnumerator PlayTime() {
         yield return new WaitForSeconds(0.5f);
@@ -84,8 +121,8 @@
             if (mWinSlider.value >= 1)
                 break;
             mWinSlider.value += totalTime;
-            if (mLostSlider.value <= nEndDp)
-                mLostSlider.value += totalTime;
+            if (mLostSlider.value < nEndDp)
+                mLostSlider.value = Mathf.Min(mLostSlider.value + totalTime, nEndDp);
             yield return 0;
         }
         yield return 0;
